ColorFollow only lets a component copy a target of its own kind: an Image follows an Image, a Text follows a Text. An Image that should fade together with a Text or a SpriteRenderer cannot be set up, and without ContainChild it also logs an error every frame. Add an inspector setting, off by default, that lets a kind with no target of its own follow whichever other target is assigned. A kind's own target always wins, OnlyAlpha still applies, and the error should then appear only when nothing can be followed. Existing objects must behave exactly as before.

Update treats the four component kinds as four separate lanes. Images read TargetImage, sprite renderers read TargetSpriteRender, and Text and TextMeshProUGUI each read their own field. Every copy is guarded by a null check on that one field, so a kind whose field is empty is silently skipped, even when another target on the same component holds a perfectly usable color.

Nothing about the data requires that separation. All four kinds expose a Color, and SetColor works on two Color values without caring where they come from. The restriction comes purely from the conditions in Update, which tie the source of the color to the type of the component being recolored. An icon that should fade with its caption is an ordinary thing to want, and today it cannot be expressed.

The single-component branch makes it worse. It logs an error whenever TargetImage is null, on every frame, whatever else is assigned. If I simply let an Image borrow from a Text, the borrowing would work while the console kept filling with a complaint that there is nothing to follow. The error condition therefore has to know about the new behavior too.

I make this opt-in. Filling the gap automatically would be less to configure, but it would change objects that exist now: with ContainChild set and only TargetText assigned, child Images currently keep their own colors, and someone may well rely on that. A public bool that defaults to false leaves those objects alone, and it sits beside the other inspector fields with the same FieldName attribute. I call it UseOtherTarget.

The alternative the code suggests is one generic target field of a base type. Image, Text and TextMeshProUGUI all derive from Graphic, but SpriteRenderer does not, so one field could not cover all four without dropping to Component and type-testing. It would also sit awkwardly beside the four fields that scenes probably already have filled in. Keeping those fields and changing only how a color is chosen needs no migration.

The choice goes into a small helper, TryGetTargetColor, which returns the kind's own target color if there is one and otherwise asks TryGetOtherColor. It needs two overloads, one taking Graphic and one taking SpriteRenderer, for the reason above. Each guard in Update then asks whether a color is available instead of whether one particular field is set, and both branches share the same rule, so they cannot drift apart.

TryGetOtherColor returns false at once in effect when the setting is off. When it is on, it takes the first assigned target in the order the fields are declared: Image, SpriteRenderer, Text, TextMeshProUGUI. Some fixed order is necessary when two other targets are set, and the declaration order is the one a person reading the inspector would guess. I state it in a comment on the field so it is not a surprise.

Take an Image colored (1,1,1,1) on an object with ContainChild off, OnlyAlpha on, TargetImage empty and TargetText colored (1,0,0,0.4). Under the present lines the error is logged, the Image guard fails because TargetImage is null, and the Image stays at (1,1,1,1). With the new setting on, the error condition finds the Text color and stays quiet, and the Image becomes (1,1,1,0.4). With OnlyAlpha off it becomes (1,0,0,0.4). With the new setting off, the outcome is the same as today, error included.

Now assign TargetImage as well, colored (0,1,0,0.5). The own target is checked first, so the Image gets alpha 0.5 under OnlyAlpha whether the setting is on or off. A Text on the same object still reads TargetText. Borrowing only ever fills a hole; it never overrides a pairing that already works.

I also check for feedback, since with ContainChild a target can itself sit among the recolored children. A borrowed color always comes from an assigned target, and components of that target's kind use that same assigned field, so the target copies its own color and is never repainted from a different kind. Unity's null comparison also treats a destroyed object as null, so with the setting on, a kind whose target is destroyed during play moves on to another assigned target, which seems the sensible reading of the option.

In the ContainChild branch the lambdas now use a local color instead of reading the target field for each element. ForEach probably walks the array immediately, since the copy has to take effect within the frame, so one local reused by the four calls is fine. Capturing it costs a closure object in that branch, so I declare the local separately in each branch rather than at the top of Update; the single-component path has no lambda and should not pay for it.

The comments need care, because several would become false. The header says each kind is paired with its own target field, the note above the ContainChild branch says a kind is only updated when its matching target is assigned, and the note in the other branch describes the error as depending on TargetImage alone. All three have to mention the exception. As for callers, the dialogue code only switches the component's enabled state on and off, and that keeps governing whether Update runs at all.

A test should pin the default first: with the setting off and only TargetText assigned, an Image keeps its color and, without ContainChild, the error is still logged. With it on, the Image should take the Text color in both branches, with OnlyAlpha on and off, and no error should appear. Two more cases matter: own target beating another one, and no target assigned at all, where the color stays put and the single-component branch still logs. A SpriteRenderer following a Graphic, and the reverse, would exercise both overloads.

@@ -4,7 +4,9 @@
  * set it gathers arrays from this object and its children, otherwise it takes single components
  * from this object only. Update then pairs each component kind with its own target field: Image
  * with TargetImage, SpriteRenderer with TargetSpriteRender, and likewise for Text and
- * TextMeshProUGUI. SetColor decides whether the RGB channels are kept or replaced.
+ * TextMeshProUGUI. With UseOtherTarget set, a kind whose own target is empty copies the first
+ * assigned target of another kind instead. SetColor decides whether the RGB channels are kept or
+ * replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     public Text TargetText;
     [FieldName("目标TextMeshProUGUI")]
     public TextMeshProUGUI TargetTextMeshProUGUI;
+    /// <summary>
+    /// Lets a component kind without a target of its own follow another kind's target. The first
+    /// assigned one is used, in the order Image, SpriteRenderer, Text, TextMeshProUGUI.
+    /// </summary>
+    [FieldName("对应目标为空时使用其他目标")]
+    public bool UseOtherTarget;
 
     Image m_Image;
     SpriteRenderer m_SpriteRenderer;
@@ -71,54 +79,83 @@
     // Update is called once per frame
     void Update()
     {
-        // Each array copies from its own target field, so a component kind is only updated when
-        // its matching target is assigned.
+        // Each array copies from its own target field. A component kind without a target is left
+        // alone, unless UseOtherTarget lets it borrow the color of another kind's target.
         if (ContainChild)
         {
-            if(m_Images != null && m_Images.Length > 0 && TargetImage != null)
+            // Declared per branch: the lambdas capture it, and the single-component branch should
+            // not pay for that closure every frame.
+            Color targetColor;
+            if(m_Images != null && m_Images.Length > 0 && TryGetTargetColor(TargetImage, out targetColor))
             {
-                m_Images.ForEach((a) => { a.color = SetColor(a.color, TargetImage.color); });
+                m_Images.ForEach((a) => { a.color = SetColor(a.color, targetColor); });
             }
-            if (m_SpriteRenderers != null && m_SpriteRenderers.Length > 0 && TargetSpriteRender != null)
+            if (m_SpriteRenderers != null && m_SpriteRenderers.Length > 0 && TryGetTargetColor(TargetSpriteRender, out targetColor))
             {
-                m_SpriteRenderers.ForEach((a) => { a.color = SetColor(a.color, TargetSpriteRender.color); });
+                m_SpriteRenderers.ForEach((a) => { a.color = SetColor(a.color, targetColor); });
             }
-            if (m_Texts != null && m_Texts.Length > 0 && TargetText != null)
+            if (m_Texts != null && m_Texts.Length > 0 && TryGetTargetColor(TargetText, out targetColor))
             {
-                m_Texts.ForEach((a) => { a.color = SetColor(a.color, TargetText.color); });
+                m_Texts.ForEach((a) => { a.color = SetColor(a.color, targetColor); });
             }
-            if (m_TextMeshProUGUIs != null && m_TextMeshProUGUIs.Length > 0 && TargetTextMeshProUGUI != null)
+            if (m_TextMeshProUGUIs != null && m_TextMeshProUGUIs.Length > 0 && TryGetTargetColor(TargetTextMeshProUGUI, out targetColor))
             {
-                m_TextMeshProUGUIs.ForEach((a) => { a.color = SetColor(a.color, TargetTextMeshProUGUI.color); });
+                m_TextMeshProUGUIs.ForEach((a) => { a.color = SetColor(a.color, targetColor); });
             }
         }
         else
         {
-            // Only TargetImage is logged, and it is checked every frame; each copy below runs only
-            // when its target is assigned.
-            if (TargetImage == null)
+            // Only a missing TargetImage is logged, every frame, unless UseOtherTarget finds another
+            // target to follow; each copy below runs only when there is a color to copy.
+            Color targetColor;
+            if (TargetImage == null && !TryGetOtherColor(out targetColor))
             {
                 Debug.LogError("颜色跟随为空:"+this.name);
             }
 
-            if (m_Image != null && TargetImage != null)
+            if (m_Image != null && TryGetTargetColor(TargetImage, out targetColor))
             {
-                m_Image.color = SetColor(m_Image.color, TargetImage.color);
+                m_Image.color = SetColor(m_Image.color, targetColor);
             }
-            if (m_SpriteRenderer != null && TargetSpriteRender != null)
+            if (m_SpriteRenderer != null && TryGetTargetColor(TargetSpriteRender, out targetColor))
             {
-                m_SpriteRenderer.color = SetColor(m_SpriteRenderer.color, TargetSpriteRender.color);
+                m_SpriteRenderer.color = SetColor(m_SpriteRenderer.color, targetColor);
             }
-            if (m_Text != null && TargetText != null)
+            if (m_Text != null && TryGetTargetColor(TargetText, out targetColor))
             {
-                m_Text.color = SetColor(m_Text.color, TargetText.color);
+                m_Text.color = SetColor(m_Text.color, targetColor);
             }
-            if (m_TextMeshProUGUI != null && TargetTextMeshProUGUI != null)
+            if (m_TextMeshProUGUI != null && TryGetTargetColor(TargetTextMeshProUGUI, out targetColor))
             {
-                m_TextMeshProUGUI.color = SetColor(m_TextMeshProUGUI.color, TargetTextMeshProUGUI.color);
+                m_TextMeshProUGUI.color = SetColor(m_TextMeshProUGUI.color, targetColor);
             }
         }
        
+    }
+
+    /// <summary>
+    /// The color a component kind should copy: its own target's, or another target's when its own is
+    /// empty and UseOtherTarget is set. False means there is nothing to copy.
+    /// </summary>
+    private bool TryGetTargetColor(Graphic target, out Color color)
+    {
+        if (target != null)
+        {
+            color = target.color;
+            return true;
+        }
+        return TryGetOtherColor(out color);
+    }
+
+    // SpriteRenderer is not a Graphic, so it needs its own overload.
+    private bool TryGetTargetColor(SpriteRenderer target, out Color color)
+    {
+        if (target != null)
+        {
+            color = target.color;
+            return true;
+        }
+        return TryGetOtherColor(out color);
     }
 
     /// <summary>
@@ -136,4 +173,21 @@
             return targetColor;
         }
     }
+
+    /// <summary>
+    /// The color of the first assigned target, in field order. Always false while UseOtherTarget is
+    /// off, which keeps every component kind tied to its own target.
+    /// </summary>
+    private bool TryGetOtherColor(out Color color)
+    {
+        color = Color.clear;
+        if (UseOtherTarget)
+        {
+            if (TargetImage != null) { color = TargetImage.color; return true; }
+            if (TargetSpriteRender != null) { color = TargetSpriteRender.color; return true; }
+            if (TargetText != null) { color = TargetText.color; return true; }
+            if (TargetTextMeshProUGUI != null) { color = TargetTextMeshProUGUI.color; return true; }
+        }
+        return false;
+    }
 }
